The lane runner page test checks touch steering in one direction only. It swipes right once and sees the character go from lane 4 back to lane 3. A leftward swipe is never tried, so the page could lose left-swipe steering and the test would still pass. The swipe is also spelled out inline as raw mouse and touch calls, which makes a second swipe awkward to write. The test should check that a leftward swipe moves the character one lane toward the higher lane index, mirroring the "left" key. It should then bring the character back to the centre lane before the runner loop starts.

Today the lane runner test drives the character two ways. The keyboard path goes through the local move() lambda, which presses "left" or "right" once per lane and keeps the lane variable up to date. The touch path is a single hand-written swipe. It sets the mouse to (600, 300) with a Began touch and steps a frame. It then sets the mouse to (700, 300) with an Ended touch, steps again, and runs 0.12 s. After that the test resets lane to 3 by hand and asserts the character sits at Lane(3, 0), which is x 0.

Only the rightward swipe is covered. The page script probably reads the sign of the swipe to pick a direction, and nothing checks the other sign. A bug in the leftward branch, such as a wrong sign or a missing case, would slip through, because every later lane change in the test goes through the keys.

I want a small swipe helper that takes the horizontal distance in pixels, so that both directions are one call each. It keeps the exact gesture the test uses today. Frame one is Began at (600, 300) with the mouse following and the button up. Frame two is Ended at (600 + dx, 300). Then it runs 0.12 s for the character to settle. Swipe(100) therefore reproduces the current inline sequence call for call, and the existing rightward check keeps its meaning. I index the two frames 0 and 1 rather than loop over the two x values. With the x values, a zero dx would give two Began touches.

I do not reuse TouchDrag. It sends Began, Moved and Ended at an object's screen point, and the boxes test depends on that three-frame shape. Changing it or making it cover both uses would alter what that test does. The swipe has nothing to aim at, so a fixed start point suits it. That helper fits next to Lane, which with Fruit is one of the small lane-runner helpers at class level.

In the test itself, the rightward swipe stays first. With Swipe(100) from lane 4 the expected position is still Lane(3, 0), that is (0, 0, 0). Then Swipe(-100) must move the character from lane 3 to lane 4. The move() comment says a higher lane is reached with "left", so the leftward swipe should match the "left" key and end at Lane(4, 0), which is (-1, 0, 0). The lane variable is set by hand after each swipe, as the current comment already explains, because only move() tracks it. I update that comment to cover both swipes.

The runner loop assumes the character starts in lane 3. So after the leftward swipe, move(3) brings it back with one "right" press, and an assertion pins Lane(3, 0) again. This also checks that keys and touch agree, because one undoes the other.

I stay in the middle lanes on purpose. A swipe at lane 0 or lane 6 would test clamping at the edges. Nothing in this test says what the page does there, and I would only be guessing.

One side effect needs watching. The extra swipe and key presses add a little page time before the loop, roughly two 0.12 s settles and a few frames. The loop is adaptive. It waits for each runner clone, reads the fruit it carries and computes the expected score from what it finds, so its per-runner checks should hold. The final assertion that exactly two special fruits were met rests on the seeded sequence over up to 40 runners. It probably still holds, but I need to check that the shifted start does not change which fruits appear. No check is dropped or loosened: the rightward swipe assertion is unchanged, and two new position assertions are added.

@@ -146,6 +146,23 @@
     /// the centre, at x = 0.
     /// </summary>
     static Vector3 Lane(int i, float z) { return new Vector3(3 - i, 0, z); }
+
+    /// <summary>
+    /// A one-finger swipe of dx pixels along the screen's x axis, starting at (600, 300). The touch
+    /// begins on one frame and ends dx pixels away on the next, with the mouse following and the
+    /// button up. The trailing 0.12 s gives the character time to settle in its new lane.
+    /// </summary>
+    static void Swipe(float dx)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            float x = 600 + i * dx;
+            Input.SetMouse(new Vector3(x, 300, 0), false);
+            Input.SetTouches(new Touch(new Vector2(x, 300), i == 0 ? TouchPhase.Began : TouchPhase.Ended));
+            Engine.Step();
+        }
+        Engine.Run(0.12f);
+    }
 
     [Fact]
     public void Job14_LaneRunnerPage()
@@ -212,15 +229,16 @@
         move(4);
         Assert.Equal(Lane(4, 0), chT.position);
         // A touch swipe 100 pixels to the right must move the character from lane 4 back to lane
-        // 3. The lane variable is reset by hand afterwards, because only move() tracks it.
-        Input.SetMouse(new Vector3(600, 300, 0), false);
-        Input.SetTouches(new Touch(new Vector2(600, 300), TouchPhase.Began));
-        Engine.Step();
-        Input.SetMouse(new Vector3(700, 300, 0), false);
-        Input.SetTouches(new Touch(new Vector2(700, 300), TouchPhase.Ended));
-        Engine.Step();
-        Engine.Run(0.12f);
+        // 3. A swipe 100 pixels to the left must then move it to lane 4, as the "left" key does.
+        // The lane variable is set by hand after each swipe, because only move() tracks it.
+        Swipe(100);
         lane = 3;
+        Assert.Equal(Lane(3, 0), chT.position);
+        Swipe(-100);
+        lane = 4;
+        Assert.Equal(Lane(4, 0), chT.position);
+        // The keys bring the character back to the centre lane before the runners come.
+        move(3);
         Assert.Equal(Lane(3, 0), chT.position);
 
         // The player runs into plain fruit, meets appleEat and Dung once each when there is score to lose, and dodges the rest.
